The extra-win popup can play only one animation state. It closes the first time the scene reaches its static state, so a win meant to build up through several animations in the same scene needs a separate popup for each. Let whoever creates the popup name further animations to play in order after the first, with the popup closing once the last has settled. A further name that the scene lacks should fail when the popup starts, not halfway through. Closing the popup early must drop the animations still waiting. Popups created with one animation must behave as they do now.

The popup takes a single state name in its constructor and stores it in _stateAnim. Init posts "empty", looks up that state and the state called "static", arranges for OnClosePopupCliked to run when the entry action of the static state is done, and then posts the id of the animation state. The first arrival at static is therefore the end of the popup. Nothing in that path distinguishes an animation that has finished from a whole presentation that has finished, and this is the limitation I want to lift.

A concrete case makes it plain. With the state name "big", Init posts "empty" and then the id of "big", and the popup closes when static is entered. If a scene also holds "mega" and "epic", there is no way to ask for them: the constructor has room for one name, and the close handler is wired straight to static. A caller who wants all three has to open three popups, and each would return its own share answer through DoClose, which is awkward when the player sees one win.

I want the constructor to accept any number of extra state names after the existing arguments. A trailing params array suits this, because a call with the present five arguments still compiles and simply yields an empty array. The screen factory constructs the popup with exactly those five arguments, so it needs no change. Replacing the stateAnim string with a collection would force that call to change for no gain, and packing several names into one string with a separator would put a small parser where a plain list does the job.

The central step is to stop handing OnClosePopupCliked to the fire-once helper and hand it a small handler that decides what static means at that moment. If no states are waiting, the handler calls OnClosePopupCliked, just as happens today. If some are waiting, it takes the next one and plays it. The lookup of static, the subscription and the post of the animation id move into a method of their own, since they now run once per animation and no longer once per popup.

I subscribe again for every animation and do not keep one permanent subscription. The helper is already used here with an add action, a remove action and a handler, and repeating that call needs no new knowledge of what type Done expects. The new subscription is made while the earlier one is being handled. The helper probably removes its own delegate around the call, and whether it does so before or after running the handler, a fresh subscription should survive. That is worth confirming in a real scene, because the popup would stay open if it were lost.

There is also the question of how to get from static to the next animation. The only route the present code demonstrates is "empty" followed by the id of the animation state, so I repeat that pair for each further animation. Posting the next id directly from static might work in some scenes, but it would rely on transitions that nothing here shows to exist. For "big", "mega" and "epic" the posts become "empty", "big", then after static "empty", "mega", then after static "empty", "epic", and the third arrival at static closes the popup. These posts now happen inside the entry callback of static, so a check against the real state machine should cover that as well.

A bad name deserves some care. If the further states were looked up only when their turn came, a misspelled one would fail inside a state callback, with the popup on screen and no subscription left to close it. I therefore look them all up in Init, before the first animation starts, and throw an InvalidOperationException that carries the missing name. That assumes the lookup yields null for an unknown id; if it throws by itself, the failure is still early. The first state keeps its current treatment, so a popup with one animation does not gain a new kind of exception.

Early closing is the other case that changes meaning. OnClosePopupCliked is a protected override whose name suggests that the base popup also calls it when the player presses close. Today that matters little, since there is never anything left to play. With a queue, a close during "big" would be followed by "mega" starting in a popup that has already given its result. Clearing the queue at the top of OnClosePopupCliked prevents that. If static is still reached afterwards, the handler finds an empty queue and calls the close path again, which is what the existing subscription already does.

The share result needs no change. DoClose still receives true only when the checkbox exists and is down, and the value is read at the moment of closing. For a series this means that the player has the length of all the animations to tick it, and that one answer covers the whole win.

For a popup with a single animation I want the sequence to be identical: post "empty", find the animation state, find static, subscribe, post the id, close on static. The new loop runs over an empty array in between and does nothing. Clearing the queue at the start of the lookups also means that a further call to Init begins with the full list and not with leftovers. The same name may appear twice in the list, since the queue simply holds the state twice.

Tests should pin the order of the posted events for one name and for three, and check that the popup does not close on the first or second arrival at static when three are given. A further test should pass an unknown second name and expect Init to throw with nothing posted beyond "empty". One more should close during the first animation and verify that no later state is posted. The header comment describes a single animation and an unconditional close at static, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
- * Plays an extra-win animation inside a host popup and closes itself when the animation reaches
- * its static state. Init resets the scene to empty, watches the static state's entry action, and
- * starts the state named by stateAnim. The close result is true only if a share checkbox exists
- * and is ticked.
+ * Plays one or more extra-win animations inside a host popup and closes itself when the last of
+ * them reaches the static state. Init resets the scene to empty, watches the static state's entry
+ * action, and starts the state named by stateAnim. Each time static is reached, the next waiting
+ * animation is started from empty in the same way. The close result is true only if a share
+ * checkbox exists and is ticked.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Content;
 using Evtero.SceneV2.Widgets;
@@ -19,6 +21,11 @@
 		// Components
 		private readonly string _stateAnim;
 		
+		private readonly string[] _nextStateAnims;
+		
+		// Animations still waiting to be played after the current one
+		private readonly Queue<Evtero.States.State> _nextStates = new Queue<Evtero.States.State>();
+		
 		private readonly bool _isSharingActive;
 		
 		private readonly bool _isSharingEnabled;
@@ -30,10 +37,17 @@
 		/// </summary>
 		public event System.Action Show;
 		
-		public CustomExtraWinPopup(IContentManager popupContentManager, string path, string stateAnim, bool isSharingActive, bool isSharingEnabled)
+		/// <summary>
+		/// Creates the popup
+		/// </summary>
+		/// <param name="stateAnim">State of the first animation</param>
+		/// <param name="nextStateAnims">States of further animations, played in order after the first one</param>
+		public CustomExtraWinPopup(IContentManager popupContentManager, string path, string stateAnim, bool isSharingActive, bool isSharingEnabled,
+			params string[] nextStateAnims)
 			: base(popupContentManager, path)
 		{
 			_stateAnim = stateAnim;
+			_nextStateAnims = nextStateAnims;
 			_isSharingActive = isSharingActive;
 			_isSharingEnabled = isSharingEnabled;
 		}
@@ -71,10 +85,32 @@
 		{
 			_sceneObject.PostStateMachineEvent("empty");
 			var stateShow = _sceneObject.StateMachine.FindStateById<Evtero.States.State>(_stateAnim);
+			
+			// Further states are looked up before anything plays, so a wrong name fails here and
+			// not in the middle of the series.
+			_nextStates.Clear();
+			foreach (var nextStateAnim in _nextStateAnims)
+			{
+				var nextState = _sceneObject.StateMachine.FindStateById<Evtero.States.State>(nextStateAnim);
+				if (nextState == null)
+				{
+					throw new InvalidOperationException("Animation state '" + nextStateAnim + "' is not found in the popup scene");
+				}
+				_nextStates.Enqueue(nextState);
+			}
+			
+			PlayState(stateShow);
+		}
+		
+		/// <summary>
+		/// Starts one animation and waits for it to reach the static state.
+		/// </summary>
+		private void PlayState(Evtero.States.State stateShow)
+		{
 			var stateHide = _sceneObject.StateMachine.FindStateById<Evtero.States.State>("static");
 			// The helper receives an add action and a remove action for the static state's entry
-			// Done event, plus OnClosePopupCliked as the handler, so reaching static closes the
-			// popup.
+			// Done event, plus OnStaticReached as the handler, so reaching static either starts
+			// the next animation or closes the popup.
 			global::Plugin.Utils.SubscribeFireOnceEvent(
 				act => 
 					{
@@ -84,9 +120,22 @@
 					{
 						stateHide.EnterAction.Done -= act;
 					},
-				OnClosePopupCliked);
+				OnStaticReached);
 			
 			_sceneObject.PostStateMachineEvent(stateShow.Id);
+		}
+		
+		private void OnStaticReached()
+		{
+			if (_nextStates.Count == 0)
+			{
+				OnClosePopupCliked();
+				return;
+			}
+			
+			// Every further animation starts from empty, as the first one does.
+			_sceneObject.PostStateMachineEvent("empty");
+			PlayState(_nextStates.Dequeue());
 		}
 		
 		/// <summary>
@@ -99,6 +148,8 @@
 
 		protected override void OnClosePopupCliked()
 		{
+			// A popup closed early must not start the animations still waiting.
+			_nextStates.Clear();
 			DoClose(_checkBox != null && _checkBox.Down);
 		}
 	}
